A macro that receives a reference, or a path inside one, often has to decide whether it is the particular reference it was written for. Today the accessors only hand out raw properties, so every macro compares the name or parses a GUID itself, and a path must first be turned into its reference. Macros should be able to ask directly, of a reference or of a path, whether it is the one known by a given name or GUID string. Offer this under both English and Russian names, and leave existing members as they are.

The reference accessor exposes its identity as separate values: `Guid` simply returns `ReferenceInfo.Guid`, and `УникальныйИдентификатор` repeats it for macros written in Russian. That is enough to display a reference, but the usual question in a macro is a yes or no one: is this the reference I mean? Nothing near these properties answers it, so the author has to pick a property, convert a literal to the right type and write the comparison each time.

The path accessor adds one more step. Its `ReferenceInfo` property builds a new `ReferenceInfoAccessor` from `ReferencePath.MasterGroup.ReferenceInfo` on every read, and `Справочник` forwards to it. Two reads therefore give two distinct proxy objects, so comparing proxies by object identity is no way to tell whether two paths share a reference. The author has to go down to the name or GUID again. Process variables can hold whole sequences of references or paths, each wrapped in one of these accessors, so filtering such a sequence by reference is a natural use.

I want a single question that takes a string, because a string is what a macro author has at hand: either the visible name or a GUID copied from somewhere. `Matches` on the reference accessor tries `Guid.TryParse` first and returns true when the parsed value equals the accessor's `Guid`. Otherwise it compares the string with `Name`. Falling through to the name, rather than answering false as soon as the text parses, matters for a reference whose name happens to look like a GUID: it can still be found by that name.

Separate methods for a name and for a `Guid` value would be the other obvious shape. They save little, since comparing a `Guid` value with the existing property is already one expression; the awkward part is the text form. I also leave the numeric `Id` out of the string form. Accepting "12" as either an identifier or a name would make the answer ambiguous, and a macro holding a number can compare it directly.

Take a reference named "Документы" with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a macro today compares `Guid.ToString()` with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", it gets false, because the braces and letter case differ although the identifier is the same. With `Matches` that text parses to the same value and the answer is true. "Документы" does not parse as a GUID, reaches the name comparison and gives true as well, while "документы" gives false.

I keep the name comparison case-sensitive on purpose. It is what a plain `==` on `Name` gives, so a macro that switches to the new call gets the same answer for names, and I don't have to assume that names differing only in case denote one reference. The remarks on `Matches` state this, so nobody has to find it out by trial. A null argument fails to parse and then simply differs from any non-null name, so it yields false without special handling.

For paths, `BelongsTo` asks the accessor returned by `ReferenceInfo` and adds no rule of its own, so a path and its reference cannot disagree. It does create one accessor per call, exactly as reading `ReferenceInfo` does now, so it costs no more than the code it replaces. The Russian members `Соответствует` and `Принадлежит` forward to the English ones in the same way the existing Russian properties do, which leaves one place where the comparison is written.

Tests should pin down a match by exact name, a match by GUID with and without braces and in either letter case, a miss for another valid GUID, a miss for a name in different case, and a reference whose name is itself GUID-shaped text. For paths it is enough to check one hit and one miss, plus that each Russian member agrees with its English counterpart. The existing properties keep their types and values, so macros already in use should see no difference.

@@ -62,6 +62,22 @@
 		public Guid Guid => ReferenceInfo.Guid;
 
 		/// <summary>
+		/// Проверяет, имеет ли справочник указанное наименование или уникальный идентификатор.
+		/// </summary>
+		/// <param name="nameOrGuid">Наименование справочника или строковая запись его уникального идентификатора.</param>
+		/// <returns>Значение <c>true</c>, если совпадает наименование или уникальный идентификатор; иначе <c>false</c>.</returns>
+		/// <remarks>Наименование сравнивается с учетом регистра. Формат записи уникального идентификатора не важен.</remarks>
+		public bool Matches(string nameOrGuid)
+		{
+			Guid guid;
+			if (Guid.TryParse(nameOrGuid, out guid) && guid == Guid)
+				return true;
+
+			// A name may itself look like a GUID, so it is compared in any case.
+			return Name == nameOrGuid;
+		}
+
+		/// <summary>
 		/// Возвращает значение, указывающее, поддерживает ли справочник рабочий стол.
 		/// </summary>
 		public bool SupportsDesktop => ReferenceInfo.SupportsDesktop;
@@ -91,6 +107,14 @@
 		/// Уникальный идентификатор справочника.
 		/// </summary>
 		public Guid УникальныйИдентификатор => Guid;
+
+		/// <summary>
+		/// Проверяет, имеет ли справочник указанное наименование или уникальный идентификатор.
+		/// </summary>
+		/// <param name="nameOrGuid">Наименование справочника или строковая запись его уникального идентификатора.</param>
+		/// <returns>Значение <c>true</c>, если совпадает наименование или уникальный идентификатор; иначе <c>false</c>.</returns>
+		/// <remarks>Наименование сравнивается с учетом регистра. Формат записи уникального идентификатора не важен.</remarks>
+		public bool Соответствует(string nameOrGuid) => Matches(nameOrGuid);
 
 		/// <summary>
 		/// Возвращает значение, указывающее, поддерживает ли справочник рабочий стол.
@@ -165,6 +189,14 @@
 		public ReferenceInfoAccessor ReferenceInfo => new ReferenceInfoAccessor(ReferencePath.MasterGroup.ReferenceInfo, Context);
 
 		/// <summary>
+		/// Проверяет, принадлежит ли путь справочнику с указанным наименованием или уникальным идентификатором.
+		/// </summary>
+		/// <param name="nameOrGuid">Наименование справочника или строковая запись его уникального идентификатора.</param>
+		/// <returns>Значение <c>true</c>, если путь принадлежит указанному справочнику; иначе <c>false</c>.</returns>
+		/// <seealso cref="ReferenceInfoAccessor.Matches(string)" />
+		public bool BelongsTo(string nameOrGuid) => ReferenceInfo.Matches(nameOrGuid);
+
+		/// <summary>
 		/// Путь, состоящий из имен.
 		/// </summary>
 		public string NamePath => ReferencePath.Serialize(ObjectSerializationMode.Name, false);
@@ -178,6 +210,14 @@
 		/// Справочник.
 		/// </summary>
 		public ReferenceInfoAccessor Справочник => ReferenceInfo;
+
+		/// <summary>
+		/// Проверяет, принадлежит ли путь справочнику с указанным наименованием или уникальным идентификатором.
+		/// </summary>
+		/// <param name="nameOrGuid">Наименование справочника или строковая запись его уникального идентификатора.</param>
+		/// <returns>Значение <c>true</c>, если путь принадлежит указанному справочнику; иначе <c>false</c>.</returns>
+		/// <seealso cref="ReferenceInfoAccessor.Соответствует(string)" />
+		public bool Принадлежит(string nameOrGuid) => BelongsTo(nameOrGuid);
 
 		/// <summary>
 		/// Путь, состоящий из имен.
